The ejection preview test can pass for previews that are plainly wrong. Two paths that both start at the front seat satisfy every per-path check, and so does an outline whose four points sit on the same corner of the canopy or are joined in a crossing order. The test should require one path per seat and four distinct canopy corners joined in a proper rectangle.

The preview test collects the line renderers named "path" and checks that there are two. It then checks each path against its own side. `front` is decided from the start point's z, and the expected z and colour are picked from that same flag. A path that starts at 0.5 is checked against 0.5 and green, and one at -0.4 against -0.4 and red. Nothing requires that both sides actually occur. If the preview drew the front seat's path twice, both paths would have z 0.5, both would be green, and every assertion would hold. The red back-seat path, which is the point of placing the aft tank, would never be checked. I count front and back paths inside the loop and assert exactly one of each after it. A broken preview with starts {0.5, 0.5} then gives frontPaths 2 and backPaths 0 and fails. The correct one gives 1 and 1.

The canopy outline has the same weakness. Each of the four positions is checked only for lying at `canopy.max.y` and at a distance of `extents` from the centre in x and z, using `Mathf.Abs`. That is true of every corner, so four copies of the (+x, +z) corner pass. An outline that visits the corners in the order (−,−), (+,+), (+,−), (−,+) also passes. Because `outline.loop` is true, that order draws a bowtie across the canopy instead of its top face.

I give each point a corner code from the signs of its offset: bit 0 for +x and bit 1 for +z. I store the codes in an int array. First I require four distinct codes through a `HashSet<int>`, since System.Collections.Generic is already imported. Then, for each point and the next one modulo four (the outline loops), the XOR of their codes must be 1 or 2. That means neighbouring corners differ in exactly one axis, which is what a rectangle traced around its edge looks like. Four copies of one corner give codes {3,3,3,3}, so the set has one element and the test fails. The bowtie order gives codes 0, 3, 1, 2, and 0 XOR 3 is 3, so it fails. A proper order like 0, 1, 3, 2 gives XORs 1, 2, 1, 2 and passes. So does its reverse or any rotation, so the test doesn't fix a winding direction that the module is free to choose.

I considered comparing against a fixed list of expected corners. That would tie the test to one starting corner and one winding, which the outline doesn't promise. The adjacency rule catches the actual defects and leaves both free. The sign test relies on the canopy having non-zero extents in x and z. The existing absolute-offset checks already pin each offset to the extents, so a real canopy mesh keeps points clear of the centre.

No other part of the test changes. The seat-model counts, the k36 rebuild and the hide step stay as they are. All existing assertions stay in place; the new ones only narrow what passes. I'll update the outline comment so it states the corner and order requirement alongside the existing bounds description.

@@ -178,16 +178,22 @@
             foreach (var lr in preview.GetComponentsInChildren<LineRenderer>(true))
                 if (lr.name == "path") paths.Add(lr); else outline = lr;
             Assert.Equal(2, paths.Count);
+            int frontPaths = 0, backPaths = 0;
             foreach (var lr in paths)
             {
                 // The path ends are converted to world space. The start must sit at the seat's z
                 // and the end at least 3 m higher.
                 Vector3 from = lr.transform.TransformPoint(lr.GetPosition(0)), to = lr.transform.TransformPoint(lr.GetPosition(1));
                 bool front = from.z > 0f;
+                if (front) frontPaths++; else backPaths++;
                 Assert.Equal(front ? 0.5f : -0.4f, from.z, 2);
                 Assert.True(to.y - from.y >= 3f - 1e-3f);
                 Assert.Equal(front ? new Color(0.2f, 1f, 0.3f) : new Color(1f, 0.2f, 0.15f), lr.sharedMaterial.GetColor("_Color"));
             }
+            // Each seat has its own path: one green front path and one red back path. Two paths
+            // from the same seat would otherwise pass the per-path checks above.
+            Assert.Equal(1, frontPaths);
+            Assert.Equal(1, backPaths);
             // There are four seat models: two at the seats, below 0.5 m, and two at the path tops,
             // above 2 m.
             var seats = SeatModels(preview, "EjectionSeat_modern");
@@ -195,16 +201,26 @@
             Assert.Equal(2, seats.FindAll(t => t.position.y > 2f).Count);
             Assert.Equal(2, seats.FindAll(t => t.position.y < 0.5f).Count);
             // The outline is the top face of the canopy renderer's bounds. Its four corners lie at
-            // max.y, offset ± extents from the centre in x and z.
+            // max.y, offset ± extents from the centre in x and z. The four points must be four
+            // different corners, and neighbours in the loop must differ on one axis only, so the
+            // outline traces the rectangle instead of crossing it.
             Bounds canopy = m.part.transform.Find("model/canopy").GetComponent<Renderer>().bounds;
             Assert.True(outline.loop);
             Assert.Equal(4, outline.positionCount);
+            var corners = new int[4];
             for (int i = 0; i < 4; i++)
             {
                 Vector3 c = outline.transform.TransformPoint(outline.GetPosition(i));
                 Assert.Equal(canopy.max.y, c.y, 3);
                 Assert.Equal(canopy.extents.x, Mathf.Abs(c.x - canopy.center.x), 3);
                 Assert.Equal(canopy.extents.z, Mathf.Abs(c.z - canopy.center.z), 3);
+                corners[i] = (c.x > canopy.center.x ? 1 : 0) + (c.z > canopy.center.z ? 2 : 0);
+            }
+            Assert.Equal(4, new HashSet<int>(corners).Count);
+            for (int i = 0; i < 4; i++)
+            {
+                int step = corners[i] ^ corners[(i + 1) % 4];
+                Assert.True(step == 1 || step == 2, "outline corners " + i + " and " + ((i + 1) % 4) + " are not adjacent");
             }
 
             KSPHost.SetField(m, "seatVariant", "k36");
